Writing a binding back to the table fails when the model has unset fields. If an optional text value such as Memo, ImgUrl, VarID or one of the tokens is null, Insert, Update and Update_js_api_ticket throw instead of storing NULL. An unset date does the same. A model loaded from a row whose InsertTime is NULL cannot be saved again, and neither can a model whose ticket time was never set. These writes should succeed, with missing values stored as NULL. An Update without a usable InsertTime should keep the stored creation time rather than fail or wipe it.

Each write method builds its parameters the same way: it adds a typed SqlParameter and assigns the matching model property to its Value. For the text columns that property is a string. FillDetailWithReader casts Memo, PhoneNo, UID, ImgUrl and the tokens to String, and a DBNull column is simply skipped. So any property whose column was NULL, or which the caller never set, stays null. SqlClient does not send a parameter whose Value is a null reference as SQL NULL. It treats the parameter as not supplied, and the batch fails with the "expects the parameter ... which was not supplied" error. Only DBNull.Value produces a NULL in the column.

Dates have a related problem. Update sends model.InsertTime as SqlDbType.DateTime, and Update_js_api_ticket does the same with model.js_api_ticket_time. When FillDetailWithReader meets a NULL InsertTime it leaves the property at its starting value, which is probably DateTime.MinValue, 0001-01-01. The SQL datetime type starts in 1753, so assigning that value makes SqlClient throw an SqlDateTime overflow before the command reaches the server. The same thing happens for a brand-new model with no InsertTime that is passed to Update, and for a ticket update whose time was never filled in.

The result is that a row read by GetModel is not guaranteed to survive a trip back through Update. That breaks the basic promise of this DAL: whatever FillDetailWithReader produced, Update should be able to write.

I want one place that converts a model value into what a parameter should carry, and I want every nullable text or date parameter in the three write methods to go through it. A private static ToDbValue(object) at the end of the class does that. It returns DBNull.Value for a null reference and for a DateTime outside the range SqlDateTime accepts, which covers both the too-early and the too-late end. Every other value passes through untouched. Range checking needs SqlDateTime from System.Data.SqlTypes, so that using is added next to the SqlClient one. Taking object instead of writing separate string and DateTime overloads means the helper works whether these date properties are plain DateTime or DateTime?, which I cannot rule out from the reader code. A DateTime? with a value boxes to a DateTime, and one without a value boxes to null. Both land in the right branch.

I leave the integer and enum parameters alone: Status, AccountType, RegSource, Gender, the ID and access_token_expires_in. They are value types and cannot be null references. Their current values already reach the server unchanged, so routing them through the helper would only add noise.

InsertTime needs more than NULL handling. If Update simply sent NULL whenever the model's InsertTime is unset, a caller that builds a model by hand and calls Update would silently erase the creation time of an existing row. Today that caller gets an exception, which is at least loud. The honest fix is for the SET clause to read isnull(@InsertTime, InsertTime). A valid date is written as before, and a missing one keeps whatever the row already has. For a row whose InsertTime was already NULL, the column stays NULL. The comment above that clause currently tells callers to pass the loaded value to preserve the creation time. With the new clause that advice is no longer the only way, so the comment has to describe the new rule. The summary of Update also says that a field left unset replaces the stored value, and that is no longer true for InsertTime, so it needs the same correction.

I considered handling this in FillDetailWithReader instead, for example by filling null strings with empty strings. That would hide the difference between NULL and empty. Exist already cares about that difference, because it only counts rows with PhoneNo != ''. The change would also do nothing for models built by callers rather than loaded from the table. The problem sits where values are turned into parameters, so that is where it should be fixed.

Another option is to change the SqlDbType declarations or give parameters default values. That does not help, because the null check happens on Value, not on the declared type. Setting IsNullable on the parameters does not change SqlClient's handling of a null reference either.

Insert writes InsertTime and access_token_time through getdate(), so it has no date parameters. Its text parameters get the same treatment as Update's, so a new binding with, say, no Memo or no refresh_token can be stored. UID and PhoneNo also go through the helper, for consistency. If the table declares either column NOT NULL, a null model value now fails as a constraint violation on the server instead of as a missing parameter. That is a clearer error, and no worse for callers.

Here is a concrete case. A model has Memo = null, ImgUrl = "a.png", and everything else filled in, and it is passed to Insert. Today ExecuteNonQuery throws because @Memo counts as not supplied. No row is written, and model.ID is never assigned. After the fix, @Memo carries DBNull.Value, the row is inserted with Memo NULL, Insert returns true, and model.ID holds the new identity.

A second case: a row whose InsertTime is NULL is loaded with GetModel, its access_token is changed, and it is passed to Update. Today the InsertTime parameter holds 0001-01-01 and SqlClient throws an overflow. After the fix the parameter is DBNull, isnull keeps the column's NULL, the tokens are written, and Update returns true. If the same row had InsertTime 2015-03-02 and the caller had cleared the property to its default, the stored 2015-03-02 survives the update.

Update_js_api_ticket gets the same handling for js_api_ticket and js_api_ticket_time. Clearing a ticket by passing a model with a null ticket and an unset time now stores NULL in both columns instead of throwing. Unlike InsertTime, I do not protect the stored ticket time. Writing the ticket fields as a set is exactly what this method is for, so a NULL time that goes with a NULL ticket is correct. Existing callers that pass a populated model send the same values as before, so the method behaves as it did for them.

Tests should cover three things. An Insert of a model with null Memo, ImgUrl and tokens should succeed, and a GetModel after it should show those properties still null. An Update of a model whose InsertTime is left at its default should succeed and keep the stored InsertTime equal to what a prior GetModel returned. An Update_js_api_ticket with a null ticket and unset time should return true and read back with the ticket null. The existing sequence of Insert, Exist, GetModel, Update and the ticket update with fully populated models should keep passing unchanged, because every valid string and in-range date still reaches the server exactly as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using com.alrato.zalrilor.FrameWork;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using com.alrato.zalrilor.EntityFacade;
 using System.Text;
 
@@ -174,28 +175,30 @@
             SqlCommand cmd = new SqlCommand(strSql.ToString());
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Direction = ParameterDirection.Output;
+            // Text fields left null on the model are stored as NULL instead of failing the
+            // command as a parameter that was not supplied.
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar, 500);
-            cmd.Parameters["@Memo"].Value = model.Memo;
+            cmd.Parameters["@Memo"].Value = ToDbValue(model.Memo);
             cmd.Parameters.Add("@Status", SqlDbType.TinyInt, 1);
             cmd.Parameters["@Status"].Value = model.Status;
             cmd.Parameters.Add("@PhoneNo", SqlDbType.VarChar, 50);
-            cmd.Parameters["@PhoneNo"].Value = model.PhoneNo;
+            cmd.Parameters["@PhoneNo"].Value = ToDbValue(model.PhoneNo);
             cmd.Parameters.Add("@AccountType", SqlDbType.TinyInt, 1);
             cmd.Parameters["@AccountType"].Value = model.AccountType;
             cmd.Parameters.Add("@VarID", SqlDbType.VarChar, 200);
-            cmd.Parameters["@VarID"].Value = model.VarID;
+            cmd.Parameters["@VarID"].Value = ToDbValue(model.VarID);
             cmd.Parameters.Add("@RegSource", SqlDbType.TinyInt, 1);
             cmd.Parameters["@RegSource"].Value = model.RegSource;
             cmd.Parameters.Add("@UID", SqlDbType.VarChar, 200);
-            cmd.Parameters["@UID"].Value = model.UID;
+            cmd.Parameters["@UID"].Value = ToDbValue(model.UID);
             cmd.Parameters.Add("@Gender", SqlDbType.TinyInt, 1);
             cmd.Parameters["@Gender"].Value = model.Gender;
             cmd.Parameters.Add("@ImgUrl", SqlDbType.VarChar, 200);
-            cmd.Parameters["@ImgUrl"].Value = model.ImgUrl;
+            cmd.Parameters["@ImgUrl"].Value = ToDbValue(model.ImgUrl);
             cmd.Parameters.Add("@access_token", SqlDbType.VarChar, 500);
-            cmd.Parameters["@access_token"].Value = model.access_token;
+            cmd.Parameters["@access_token"].Value = ToDbValue(model.access_token);
             cmd.Parameters.Add("@refresh_token", SqlDbType.VarChar, 500);
-            cmd.Parameters["@refresh_token"].Value = model.refresh_token;
+            cmd.Parameters["@refresh_token"].Value = ToDbValue(model.refresh_token);
             cmd.Parameters.Add("@access_token_expires_in", SqlDbType.Int, 4);
             cmd.Parameters["@access_token_expires_in"].Value = model.access_token_expires_in;
             int rows = da.ExecuteNonQuery(cmd);
@@ -212,8 +215,9 @@
             }
         }
         /// <summary>
-        /// Overwrites every listed column of the row with this ID from the model, so a field left
-        /// unset on the model replaces the stored value. Runs on the caller's DataAccess.
+        /// Overwrites every listed column of the row with this ID from the model, so a text field
+        /// left unset on the model replaces the stored value with NULL. An unset or out-of-range
+        /// InsertTime keeps the stored creation time. Runs on the caller's DataAccess.
         /// </summary>
         public bool Update(LANVAREX_Phone_MivovexBind model, DataAccess da)
         {
@@ -228,9 +232,9 @@
             strSql.Append(" UID = @UID , ");
             strSql.Append(" Gender = @Gender , ");
             strSql.Append(" ImgUrl = @ImgUrl , ");
-            // InsertTime is taken from the model here. Pass the value loaded from the row to keep
-            // the original creation time.
-            strSql.Append(" InsertTime = @InsertTime , ");
+            // InsertTime is taken from the model when it holds a date SQL Server can store. An
+            // unset value arrives as NULL and the stored creation time is kept.
+            strSql.Append(" InsertTime = isnull(@InsertTime, InsertTime) , ");
             strSql.Append(" access_token = @access_token , ");
             strSql.Append(" refresh_token = @refresh_token , ");
             // The token time is reset to the server clock on every update, even when the tokens
@@ -241,30 +245,31 @@
             SqlCommand cmd = new SqlCommand(strSql.ToString());
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Value = model.ID;
+            // Null text fields and unset dates are sent as NULL rather than failing the command.
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar, 500);
-            cmd.Parameters["@Memo"].Value = model.Memo;
+            cmd.Parameters["@Memo"].Value = ToDbValue(model.Memo);
             cmd.Parameters.Add("@Status", SqlDbType.TinyInt, 1);
             cmd.Parameters["@Status"].Value = model.Status;
             cmd.Parameters.Add("@PhoneNo", SqlDbType.VarChar, 50);
-            cmd.Parameters["@PhoneNo"].Value = model.PhoneNo;
+            cmd.Parameters["@PhoneNo"].Value = ToDbValue(model.PhoneNo);
             cmd.Parameters.Add("@AccountType", SqlDbType.TinyInt, 1);
             cmd.Parameters["@AccountType"].Value = model.AccountType;
             cmd.Parameters.Add("@VarID", SqlDbType.VarChar, 200);
-            cmd.Parameters["@VarID"].Value = model.VarID;
+            cmd.Parameters["@VarID"].Value = ToDbValue(model.VarID);
             cmd.Parameters.Add("@RegSource", SqlDbType.TinyInt, 1);
             cmd.Parameters["@RegSource"].Value = model.RegSource;
             cmd.Parameters.Add("@UID", SqlDbType.VarChar, 200);
-            cmd.Parameters["@UID"].Value = model.UID;
+            cmd.Parameters["@UID"].Value = ToDbValue(model.UID);
             cmd.Parameters.Add("@Gender", SqlDbType.TinyInt, 1);
             cmd.Parameters["@Gender"].Value = model.Gender;
             cmd.Parameters.Add("@ImgUrl", SqlDbType.VarChar, 200);
-            cmd.Parameters["@ImgUrl"].Value = model.ImgUrl;
+            cmd.Parameters["@ImgUrl"].Value = ToDbValue(model.ImgUrl);
             cmd.Parameters.Add("@InsertTime", SqlDbType.DateTime);
-            cmd.Parameters["@InsertTime"].Value = model.InsertTime;
+            cmd.Parameters["@InsertTime"].Value = ToDbValue(model.InsertTime);
             cmd.Parameters.Add("@access_token", SqlDbType.VarChar, 500);
-            cmd.Parameters["@access_token"].Value = model.access_token;
+            cmd.Parameters["@access_token"].Value = ToDbValue(model.access_token);
             cmd.Parameters.Add("@refresh_token", SqlDbType.VarChar, 500);
-            cmd.Parameters["@refresh_token"].Value = model.refresh_token;
+            cmd.Parameters["@refresh_token"].Value = ToDbValue(model.refresh_token);
             cmd.Parameters.Add("@access_token_expires_in", SqlDbType.Int, 4);
             cmd.Parameters["@access_token_expires_in"].Value = model.access_token_expires_in;
 
@@ -294,9 +299,10 @@
             cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
             cmd.Parameters["@ID"].Value = model.ID;
             cmd.Parameters.Add("@js_api_ticket", SqlDbType.VarChar, 500);
-            cmd.Parameters["@js_api_ticket"].Value = model.js_api_ticket;
+            // A null ticket or an unset ticket time is stored as NULL.
+            cmd.Parameters["@js_api_ticket"].Value = ToDbValue(model.js_api_ticket);
             cmd.Parameters.Add("@js_api_ticket_time", SqlDbType.DateTime);
-            cmd.Parameters["@js_api_ticket_time"].Value = model.js_api_ticket_time;
+            cmd.Parameters["@js_api_ticket_time"].Value = ToDbValue(model.js_api_ticket_time);
             cmd.Parameters.Add("@js_api_ticket_expire_in", SqlDbType.Int, 4);
             cmd.Parameters["@js_api_ticket_expire_in"].Value = model.js_api_ticket_expire_in;
 
@@ -391,5 +397,27 @@
                 model.js_api_ticket_expire_in = int.Parse(reader["js_api_ticket_expire_in"].ToString());
             return model;
         }
+
+        /// <summary>
+        /// Turns a model value into what a command parameter should carry. A null reference, or a
+        /// DateTime outside the range SQL Server's datetime can hold (such as an unset DateTime
+        /// field), is sent as DBNull so the column receives NULL instead of the command failing.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                if (time < SqlDateTime.MinValue.Value || time > SqlDateTime.MaxValue.Value)
+                {
+                    return DBNull.Value;
+                }
+            }
+            return value;
+        }
     }
 }
